Value bytes can be produced on their own, without the leading type byte, but nothing public reads them back. Code that already knows the data type and holds only value bytes needs to load them into the payload and continue from where they end. Parsing of complete payloads must stay as it is.

GetValueBytes() is public and returns only the value part of the payload, so a caller can obtain bytes with no type byte in front. Reading has no public equivalent. ParsePayloadBytes always consumes one byte through BytePayload and casts it to DataType before it touches the value. Take a DataType.Byte value of 7, whose value part should be the single byte 7. Handed to ParsePayloadBytes at index 0, that 7 is taken as type code 7, so the result is either a wrong type or a failed parse.

The step I need already exists as the second half of ParsePayloadBytes, where ParseValueBytes receives a data type, the buffer and the index. I move that assignment into a public ParseValuePayloadBytes taking the same three arguments, and ParsePayloadBytes calls it once it has the type. The alternative is for callers to prepend the output of GetDataTypeBytes and parse the result, but that copies the buffer and shifts every offset by one. The new method gets its own name because the existing ParseValueBytes already accepts these parameters, and C# does not overload on return type or on static alone.

With the new method, DataType.Byte and a buffer holding 7 at index 0 give a Value of type Byte holding 7, and the index should end at 1. A complete payload takes the same route as before: type byte, then value, then assignment. DynamicSettingMessage and PodMeasurementMessage call ParsePayloadBytes with a ref index, and that signature does not change. Value is still assigned only after reading succeeds, so a parse exception keeps the previous Value, although the index may already have moved. The caller is responsible for supplying the right type, since the bytes alone cannot reveal a mismatch.

Tests should feed GetValueBytes() output back for a scalar and a two-dimensional array, starting at a non-zero index and checking the final index. Another should parse a truncated buffer and confirm the old Value survives. I also document on GetValueBytes() that its output lacks the type byte, so the pairing is easy to find.

@@ -41,6 +41,10 @@
             return dataTypePayload.GetPayloadBytes();
         }
 
+        /// <summary>
+        /// Returns only the value part, without the type byte. ParseValuePayloadBytes reads it back
+        /// when given the same data type.
+        /// </summary>
         public IEnumerable<byte> GetValueBytes()
         {
             (DataType dataType, object value) = Value;
@@ -62,8 +66,18 @@
             //Use the data type byte to know the data type:
             DataType dataType = (DataType)(sbyte)GetParsed<BytePayload>(payload, ref index).Value;
 
-            // Value is assigned only after both parts are read, so a parse exception leaves the
-            // previous Value in place.
+            ParseValuePayloadBytes(dataType, payload, ref index);
+        }
+
+        /// <summary>
+        /// Counterpart of GetValueBytes() for callers that already know the data type: the value
+        /// bytes start directly at index, with no type byte in front of them. On return, index is
+        /// just past the last value byte.
+        /// </summary>
+        public void ParseValuePayloadBytes(DataType dataType, byte[] payload, ref int index)
+        {
+            // Value is assigned only after the value bytes are read, so a parse exception leaves
+            // the previous Value in place.
             Value = new DataTypeValue(dataType, ParseValueBytes(dataType, payload, ref index));
         }
 
